The test host can only run SQL as finished text. To put a value into a statement, a test has to splice it into the string, and several tests already build their SQL with interpolated strings. That breaks as soon as a value holds a quote, a null or a date, or is a decimal formatted under a culture that writes a comma. Running SQL, reading it as a table and reading it as flat text should all accept values as real command parameters. A value without a placeholder, or a placeholder without a value, should fail loudly rather than run a wrong statement. Calls that pass only SQL must behave exactly as they do now.

Today `Sql`, `Query` and `Rows` each take a single string. `Sql` opens a cloned connection, creates a command, sets `CommandText` and executes it. `Query` creates a data adapter from the connection's own provider factory, gives it a command with the text and fills a `DataTable`. `Rows` flattens that table into `|` and `;` separated text. None of them has any way to carry a value except inside the SQL text itself.

I know the tests build statements with interpolated verbatim strings, for example inserts into `KHKVKBelege` and `KHKDruckprozesse2` written as `$@"..."`. Interpolation formats values with the current culture. A decimal such as 2.5 comes out as "2,5" under a German culture, and inside `VALUES (...)` that silently becomes two columns. A string with an apostrophe ends the literal early. A null turns into an empty string instead of SQL NULL. Every test that wants a variable in its SQL carries this risk, and every test author has to remember quoting rules that the database provider already handles.

The fix that fits the host is to let each of the three helpers take the values after the SQL as `params object[] args` and bind them as real parameters of the command. I use a fixed naming scheme, `@p0`, `@p1` and so on, by position. That keeps call sites short, for instance `host.Rows("SELECT Bezeichnung1 FROM KHKArtikel WHERE Artikelnummer = @p0", "A2")`. Named dictionaries or anonymous objects would be more flexible, but they are heavier to write in a test and gain nothing for statements with one to three values. The provider is probably SQLite, judging by the `TEXT` column type and the `host.db` file, and SQLite accepts `@`-prefixed names.

Because `params` with no arguments passes an empty array, every existing call such as `host.Sql(@"ALTER TABLE ...")` or `host.Rows("SELECT COUNT(*) FROM KHKArtikel")` still compiles and resolves to the same method. When `args` is empty, the new code adds no parameters and does no placeholder scan. So `host.Rows("SELECT COUNT(*) FROM KHKArtikel")` still yields "2", as it does today. The constructor's seed statement goes through `Sql` with no values and behaves exactly as before.

Command creation now happens in one private helper, `Command`. It takes the connection, the SQL and the values, sets the text and binds the parameters. `Sql` executes what it returns. `Query` assigns it to `adapter.SelectCommand`, which is typed `DbCommand`. `DbProviderFactories.GetFactory(connection)` already requires a `DbConnection`, so the cloned connection converts to the helper's `DbConnection` parameter, and `CreateParameter` and `Parameters.Add` are plain `System.Data.Common` members. Null values become `DBNull.Value`, because a null `Value` on a parameter is treated as unset rather than as SQL NULL.

Positional binding has one trap: a value that no placeholder uses, or a placeholder that no value fills. The first would be silently ignored, and the second would fail later with a provider message that does not mention the test. So before binding, I collect the indices of all `@pN` placeholders with a regular expression. It has a lookbehind so that text like `x@p1` inside an identifier or literal does not count, and a word boundary so that `@p1x` does not count either. It captures the full digit run, so `@p10` is index 10 and not index 1 followed by "0". Any index below `args.Length` that is missing from the text throws `ArgumentException` naming the value. Any placeholder at or above `args.Length` throws naming the placeholder. This needs `System.Text.RegularExpressions` as a new import. The pattern sits in a static readonly field so it is built once.

One case I accept rather than solve: a placeholder spelled inside a quoted string literal is still counted as used. That only matters if a test writes `'@p0'` on purpose, which would defeat the point of parameters anyway. The check applies only when values are given, so SQL without values that happens to contain such text keeps working as it does now.

As a comparison, take a test inserting an article with a price of 2.5 under a German culture. Interpolating `{price}` into `VALUES ('A3', 1, 'Test', {price}, 1)` produces `'Test', 2,5, 1`. That is one value too many, so the insert fails or shifts columns. With `host.Sql("INSERT INTO KHKArtikel (Artikelnummer, Mandant, Bezeichnung1, Verkaufspreis, Einkaufspreis) VALUES (@p0, 1, @p1, @p2, 1)", "A3", "Test", 2.5m)`, the provider receives the decimal itself and the culture no longer matters. Looking up `@p0` with "A2" returns "Mutter". Passing "A2" to a statement that spells `@p1` but not `@p0` throws on placeholder `@p1` before the command runs.

The file header describes what the helpers do, so I extend its sentence to say that values are bound as `@p0`, `@p1`, ... instead of spliced into the text. The comment in `Query` about the factory and `Fill` opening the closed connection stays true, because the command still comes from the same connection and the connection is still not opened by hand. `Rows` gains a remarks line saying that values bind like `Sql`.

A test for this should pin down four things. A value with an apostrophe round-trips unchanged through `Sql` and `Rows`. A null value stores as NULL, so `Rows` renders it as an empty field. A mismatch in either direction throws `ArgumentException` instead of running the statement. A plain no-value call still returns the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway host for tests: a fresh temp folder holding a new database file for a
- * Mandant, seeded with accounts and articles. Helpers then run SQL against it, read results as
- * tables or flat text, run macros and create services bound to that Mandant, and Dispose deletes
- * the folder.
+ * Mandant, seeded with accounts and articles. Helpers then run SQL against it (values bound as
+ * parameters @p0, @p1, ... instead of spliced into the text), read results as tables or flat
+ * text, run macros and create services bound to that Mandant, and Dispose deletes the folder.
  */
 using System;
 using System.Data;
@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Sagede.ApplicationServer.OfficeLine;
 using Sagede.Core.Data;
 using Sagede.OfficeLine.Engine;
@@ -21,6 +22,9 @@
     /// <summary>Plays the host: a Mandant on a new database with two customers, a supplier and two articles.</summary>
     internal sealed class TestHost : IDisposable
     {
+        // A placeholder is @p followed by its index; the lookbehind keeps "x@p1" from counting.
+        private static readonly Regex Placeholder = new Regex(@"(?<![\w@])@p(\d+)\b", RegexOptions.CultureInvariant);
+
         public TestHost()
         {
             // The GUID in "N" format gives every instance its own folder and database, so tests
@@ -36,28 +40,26 @@
         public string Folder { get; }
         public Mandant Mandant { get; }
 
-        public void Sql(string sql)
+        public void Sql(string sql, params object[] args)
         {
             // A separate connection is opened and disposed on each call, so none stays open
             // between statements.
             using (var connection = Mandant.MainDevice.ConnectionAdoNet.CloneRealConnection())
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = sql;
+                var command = Command(connection, sql, args);
                 command.ExecuteNonQuery();
             }
         }
 
-        public DataTable Query(string sql)
+        public DataTable Query(string sql, params object[] args)
         {
             using (var connection = Mandant.MainDevice.ConnectionAdoNet.CloneRealConnection())
             {
                 // The factory comes from the connection itself, so the adapter matches its
                 // provider; Fill opens the still-closed connection and closes it again.
                 var adapter = DbProviderFactories.GetFactory(connection).CreateDataAdapter();
-                adapter.SelectCommand = connection.CreateCommand();
-                adapter.SelectCommand.CommandText = sql;
+                adapter.SelectCommand = Command(connection, sql, args);
                 var table = new DataTable();
                 adapter.Fill(table);
                 return table;
@@ -65,8 +67,41 @@
         }
 
         /// <summary>The rows as text: values joined with '|', rows with ';'.</summary>
-        public string Rows(string sql)
-            => string.Join(";", Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+        /// <remarks>Values in <paramref name="args"/> bind to @p0, @p1, ... as in <see cref="Sql"/>.</remarks>
+        public string Rows(string sql, params object[] args)
+            => string.Join(";", Query(sql, args).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+
+        /// <summary>
+        /// A command with the SQL and each value of <paramref name="args"/> bound to its placeholder
+        /// @p0, @p1, ... by position. Null becomes DBNull. A value without a placeholder or a
+        /// placeholder without a value throws before the command runs.
+        /// </summary>
+        private static DbCommand Command(DbConnection connection, string sql, object[] args)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            if (args == null || args.Length == 0)
+                return command;
+
+            var used = Placeholder.Matches(sql).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+            var unbound = used.Where(i => i >= args.Length).OrderBy(i => i).ToList();
+            if (unbound.Count > 0)
+                throw new ArgumentException($"The placeholder @p{unbound[0]} has no value.", nameof(args));
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!used.Contains(i))
+                    throw new ArgumentException($"The value {i} has no placeholder @p{i} in the SQL.", nameof(args));
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i.ToString(CultureInfo.InvariantCulture);
+                parameter.Value = args[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
 
         /// <summary>
         /// A null record becomes an empty DataContainer before the macro runs.
